Releasing the back key always answers "no" on the yes/no dialog. Every dialog built on it, whether a pause requester, a save-game prompt or a cherry request, cannot opt out of that. Some prompts need the back key to do nothing, so the player must pick an answer explicitly. Others need it to confirm, for example an acknowledgement where "yes" is the only sensible outcome. Each dialog should be able to choose what the back key answers, and the right button's press sound should follow that choice. Dialogs that configure nothing must keep behaving exactly as they do now.

Today `Update` calls `base.Update()` and then checks `CInputManager.IsBackKeyReleased()`. When that reports a release, it unconditionally dispatches `EVENT_ANSWER_NO` through `m_EventDispatcher`. It then plays the no button's `SfxPress` if the button is assigned, is not a `CGuiBackButton`, is visible and enabled, and has a sound name that is non-empty and not `#NONE#`. The mapping from back key to "no" is fixed in code. The class has no field or method a caller can use to change it.

That is a real gap for a generic dialog. The class serves several different requesters in the game. The pause HUD uses it for a question answered by `EVENT_ANSWER_YES` or `EVENT_ANSWER_NO`. The save-game menu finds it as "Requester" and sets loca text 1201. The minigame HUD uses one as a cherry request. It is plausible that some of these prompts should not be dismissable by the back key at all. Others are really acknowledgements where backing out should count as agreeing. The only workaround today is to subclass and override `Update`. That would also drop the `base.Update()` chain unless the subclass is careful, and it would duplicate the sound check.

I want the back-key behaviour to be a per-dialog setting with three outcomes: answer no, answer yes, or ignore the release. A nested enum, `EBackKeyAnswer`, follows the naming that `CStateObjects.EState.STATE_PRESSED` already shows: an `E` prefix and upper-case members. Its members are `ANSWER_NO`, `ANSWER_YES` and `ANSWER_NONE`. A public field `m_BackKeyAnswer` defaulting to `ANSWER_NO` matches how this class exposes `m_TextComp`, `m_YesButton` and the rest. Those are public `m_` fields, so a designer can set them on the prefab in the inspector. I also add a small `SetBackKeyAnswer` method next to `SetText` and `SetTextAsString`, so code that configures the dialog at runtime reads the same way as the existing text setters.

I considered a plain bool such as "back key enabled". It covers the ignore case but not the confirm case, and two bools would allow a meaningless combination. I also considered letting callers supply an arbitrary event id to dispatch on back. That would let the dialog emit events no listener expects, and callers switch on exactly `EVENT_ANSWER_YES` and `EVENT_ANSWER_NO`. The enum keeps the dialog's output limited to those two answers.

The `Update` body becomes a check for the release followed by a call to a private `OnBackKeyReleased`. That method switches on `m_BackKeyAnswer`. For `ANSWER_NO` it dispatches `EVENT_ANSWER_NO` and then tries the no button's sound. For `ANSWER_YES` it dispatches `EVENT_ANSWER_YES` and then tries the yes button's sound. For `ANSWER_NONE` it does nothing: no event, no sound. The order within each case stays as it is today. The event goes out first, on every reported release, whatever the sound check decides. I keep that because the existing comment documents it, and listeners may react to the event independently of audio.

The sound check moves into a private `PlayBackKeySound(CGuiButton)` so both answers share it. It returns immediately for a null button, which is the same outcome as today's `m_NoButton != null` test. It then applies exactly the same conditions as now: not a `CGuiBackButton`, `IsVisible()`, `Enabled`, `SfxPress` not null, length greater than zero, and not `#NONE#`. Only then does it call `CAudioManager.Instance.Play(..., PlayType.Once)`. The `CGuiBackButton` exclusion probably exists because such a button reacts to the back key itself and plays its own sound. Applying the same rule to the yes button when it is the back-key target avoids a double sound for the same reason.

Take one release with the default setting. Currently `EVENT_ANSWER_NO` (101) is dispatched, and if `m_NoButton` is a visible, enabled plain `CGuiButton` with `SfxPress` set to, say, "ui_click", that sound plays once. With the new code and `m_BackKeyAnswer` left at `ANSWER_NO`, the switch takes the no branch and dispatches 101. `PlayBackKeySound(m_NoButton)` then evaluates the identical conditions and plays "ui_click" once. The result is the same.

Take the same release on a dialog configured with `ANSWER_NONE`. Currently it would still dispatch 101 and possibly play the sound. With the new code nothing is dispatched and nothing plays. With `ANSWER_YES` and a yes button whose `SfxPress` is "#NONE#", the new code dispatches `EVENT_ANSWER_YES` (100) and plays no sound, because the string equals `#NONE#`.

Compatibility matters more than anything else here. Every existing dialog gets `ANSWER_NO` unless someone changes it, so the pause HUD, the save-game menu and the cherry request behave as before. The existing test records the sequence dialog opened, yes, no, no, dialog closed. One of those no events very likely comes from a back-key release, and it will still be produced with the default. `SetText`, `SetTextAsString`, `ShowCherry`, `HideCherry` and `Hide` are not touched, and `OnGuiButtonEvent` stays as it is. Clicking the buttons therefore answers exactly as before, regardless of the back-key setting. The new setting only concerns the back key, not the buttons themselves.

One edge case I considered is whether `ANSWER_YES` should require the yes button to be visible and enabled before it dispatches. The current no path does not require that of the no button; only the sound is gated. Making the yes path stricter would be an asymmetric rule that nobody asked for. Keeping both paths gated only on the sound is the least surprising choice.

Another consideration is `Hide`. I do not reset `m_BackKeyAnswer` when the dialog hides. It is a configuration of the dialog, like the button references, not per-showing state. A requester that sets it once at setup should keep it across many showings. Whether `Update` still runs while the dialog is hidden depends on `CSuMDialogBase`, which I leave alone. The setting does not change that behaviour either way.

The class carries `[dralaviaCreateWrapper]`. The wrapper generator probably picks up public members, so a public enum and field should be fine. Whether it handles nested enums still has to be checked when the wrappers are regenerated. The header comment at the top of the file says "Releasing the back key answers no", which would become incomplete. I update it to say that is the default and that the dialog can instead answer yes or ignore the key. I also move the comment about the sound conditions into the shared helper, worded for whichever button is the target.

A test should pin down four things. With the default, a back release dispatches only `EVENT_ANSWER_NO`. With `ANSWER_YES` it dispatches only `EVENT_ANSWER_YES`. With `ANSWER_NONE` the recorder sees nothing from the release. And a button click still dispatches its own answer even when the back key is set to `ANSWER_NONE`. If the test harness can observe audio, it should also check that a `CGuiBackButton` or a `#NONE#` sound name suppresses playback for the yes target just as it does for the no target.

@@ -2,7 +2,8 @@
  * A yes/no dialog that reports the answer by dispatching EVENT_ANSWER_YES or EVENT_ANSWER_NO
  * through its event dispatcher. Its text can be set by loca id or as a plain string, on m_TextComp
  * or, if that is unassigned, on a child found by the name DlgText. An optional group shows an
- * available/max count and is hidden again with the dialog. Releasing the back key answers no.
+ * available/max count and is hidden again with the dialog. Releasing the back key answers no by
+ * default; m_BackKeyAnswer can make it answer yes instead or ignore the back key entirely.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     {
         public const int EVENT_ANSWER_YES = 100;
         public const int EVENT_ANSWER_NO = 101;
+
+        // What a back-key release answers. ANSWER_NO is the default and keeps the classic behaviour.
+        public enum EBackKeyAnswer
+        {
+            ANSWER_NO,
+            ANSWER_YES,
+            ANSWER_NONE
+        }
+
+        public EBackKeyAnswer m_BackKeyAnswer = EBackKeyAnswer.ANSWER_NO;
 
         public CGuiTextComponent m_TextComp = null;
         public CGuiButton m_YesButton = null;
@@ -62,6 +73,12 @@
             }
         }
 
+        public void SetBackKeyAnswer(EBackKeyAnswer aAnswer)
+        {
+            // Only the back key is affected; the yes and no buttons always answer for themselves.
+            m_BackKeyAnswer = aAnswer;
+        }
+
         public void ShowCherry(int aviable, int max)
         {
             if (m_CherryText != null)
@@ -90,25 +107,48 @@
 
             if (CInputManager.IsBackKeyReleased())
             {
-                // The no event is dispatched on each reported back-key release, before the sound
-                // check and regardless of its result.
-                m_EventDispatcher.DispatchDralaviaEvent(EVENT_ANSWER_NO);
-                if (m_NoButton != null)
-                {
-                    CGuiBackButton backButton = m_NoButton as CGuiBackButton;
-                    // The no button's press sound plays only if the button is not a
-                    // CGuiBackButton, is visible and enabled, and has a sound name that is
-                    // non-empty and not #NONE#.
-                    if ((backButton == null)
-                    && (m_NoButton.IsVisible())
-                    && (m_NoButton.Enabled)
-                    && (m_NoButton.SfxPress != null)
-                    && (m_NoButton.SfxPress.Length > 0)
-                    && (m_NoButton.SfxPress != "#NONE#"))
-                    {
-                        CAudioManager.Instance.Play(m_NoButton.SfxPress, PlayType.Once);
-                    }
-                }
+                OnBackKeyReleased();
+            }
+        }
+
+        private void OnBackKeyReleased()
+        {
+            // The answer event is dispatched on each reported back-key release, before the sound
+            // check and regardless of its result. ANSWER_NONE dispatches nothing and plays nothing.
+            switch (m_BackKeyAnswer)
+            {
+                case EBackKeyAnswer.ANSWER_NO:
+                    m_EventDispatcher.DispatchDralaviaEvent(EVENT_ANSWER_NO);
+                    PlayBackKeySound(m_NoButton);
+                    break;
+                case EBackKeyAnswer.ANSWER_YES:
+                    m_EventDispatcher.DispatchDralaviaEvent(EVENT_ANSWER_YES);
+                    PlayBackKeySound(m_YesButton);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void PlayBackKeySound(CGuiButton aButton)
+        {
+            if (aButton == null)
+            {
+                return;
+            }
+
+            CGuiBackButton backButton = aButton as CGuiBackButton;
+            // The answering button's press sound plays only if the button is not a
+            // CGuiBackButton, is visible and enabled, and has a sound name that is
+            // non-empty and not #NONE#.
+            if ((backButton == null)
+            && (aButton.IsVisible())
+            && (aButton.Enabled)
+            && (aButton.SfxPress != null)
+            && (aButton.SfxPress.Length > 0)
+            && (aButton.SfxPress != "#NONE#"))
+            {
+                CAudioManager.Instance.Play(aButton.SfxPress, PlayType.Once);
             }
         }
 
